Music goes wrong when it is switched again before the previous cross-fade has finished. Asking for a track that is still fading out does nothing, so it dies away and the wrong music stays on. With several quick switches, volumes jump, and an older cross-fade can later cut off music that has only just started.

The latest music request should always win. A track that is still fading out should come back smoothly from its present level, at the volume and pitch newly asked for. Stopping music should silence it at once and end any fades in progress. Existing calls must keep working unchanged.

The music side of this controller has no notion of which track is wanted. PlayMusic looks at the pool, puts every source that is playing into playingAsSet, and hands that set to CrossFadeMusic. From then on the coroutine owns a private copy of the situation as it was at the moment of the call. That is fine as long as one cross-fade finishes before the next begins, and it breaks down once two of them overlap.

The first failure is in the early return. IsClipPlaying asks only whether some playing source has a clip of the requested name, and a source on its way to silence is still playing. Take crossFadeDuration at its default of one second, with A at full volume. PlayMusic for B at time 0 starts A fading out. PlayMusic for A at 0.5 finds A in playingAsSet and returns the clip without doing anything. At 1.0 the first cross-fade resets A, and B carries on alone, although A is the last thing anyone asked for.

The second failure is the delayed cleanup. Play A, then ask for B at 0, C at 0.5 and D at 1.2. The request at 0.5 collects both A and B, so A now sits in two sets. At 1.0 the first cross-fade resets A's source and makes it inactive. At 1.2 D takes that same source, since it is the first inactive one. At 1.5 the second cross-fade wakes from its WaitForSeconds and resets everything in its set, including the source now playing D. D goes silent after 0.3 seconds.

The same overlap also gives B two volume writers. Its fade-in from 0 to 1 runs until 1.0, while a fade-out from about 0.5 to 0 starts at 0.5. Both coroutines set audioSource.volume in the same frames, so the level depends on which one runs last, and the fade-in finally writes 1 in the middle of what should be a decline.

All of this comes from two missing facts: which source is the current music, and which fade is driving each source. I record exactly those. currentMusicAS holds the source requested last, and musicFadeRoutines maps a music source to its running coroutine. The rule I want to hold is that every playing music source other than the current one is already fading out and will release itself.

With that rule PlayMusic no longer needs a set. It looks for a playing source with the requested clip. If that is the current source and forcePlay is false, it returns the clip as it does today. If it is a source still fading out, it becomes current again. If there is none, a free source is set up at volume 0. The former current source then starts to fade out, and the chosen one fades to the requested volume. Sources already on their way out are left alone, so repeated switching no longer stretches their fades.

I considered simply stopping the running CrossFadeMusic coroutine when a new one starts. It would not be enough, because CrossFadeMusic launches its volume fades as separate coroutines that would live on, and stopping it would also skip the cleanup of sources it was waiting to reset. Tying the fade and the release together per source avoids both problems. It also matches how ToggleGroupVolume treats mixer groups, where a running fade is probably killed through the group state for the same reason.

The fade coroutine therefore takes over the release. FadeMusicSourceVolume reads its starting level from the source, runs the same interpolation as before, removes its own entry, and releases the source if told to. The entry goes first, so the release does not try to stop the coroutine that is calling it. Whether to release is a separate argument and not deduced from a target of 0, because a caller may ask for music at volume 0 and that source must stay current.

Running the first example through the new logic, A stands at about 0.5 when it is requested again at 0.5. Its fade-out is killed, its pitch is set, and it rises from 0.5 to 1 by 1.5, keeping its playback position. B, also at about 0.5, has its fade-in killed and falls to 0 over the same second before it is released. In the second example A's source has a single fade that ends at 1.0, so when D takes it at 1.2 nothing is left that could reset it.

forcePlay needs a little care, since it can leave two sources with the same clip, one current and one fading. The lookup returns the current source as soon as it meets it, so a normal repeat request still does nothing. If neither match is current, it takes the louder one, which has the shorter way back up. Matching stays on clip.name, so which names count as the same track does not change.

StopMusic presently only calls Stop on each source, which leaves the fades running and the sources active. It now releases each one: the fade is killed, the source is reset and made inactive, and currentMusicAS is cleared. Clearing it matters, because otherwise the next request would try to fade out a source that has already gone back to the pool. Reset uses the same release for music sources, so a fade cannot outlive it. At least one scene stops its music and then removes the clip, and after this no music source should hold that clip either.

PlayMusic first releases active sources that are not playing. The old loop did this too, but only for sources that still had a clip; one that had lost its clip would stay active and never count as free. Doing it before choosing a source also means one that has just been released can serve the same request. If nothing is free, an extra source is still created with the same warning text.

A crossFadeDuration of zero still works: the step becomes infinite, the loop ends after one frame and the volume lands on its target. The public signatures stay as they are, so callers that pass only a track name compile and behave as before outside an overlap. The Any call goes away with IsClipPlaying, and I drop the System.Linq import with it; a build will confirm that nothing else depends on it.

Tests should pin down the two timelines above: A, B, then A again at half a fade must end with A alone at the requested volume, and D in the four-track sequence must still be playing well after 1.5. I would add a StopMusic call in the middle of a fade, checking that all music sources are inactive immediately and that a following PlayMusic reaches full volume. A last case should request the current track twice and see no second source start, then repeat it with forcePlay and see one.

@@ -3,7 +3,6 @@
 using PearlsPeril.Shared;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using Alsanor.MinMVC;
@@ -38,6 +37,14 @@
 		public float crossFadeDuration = 1f;
 
 		HashSet<AudioSource> musicAudioSources = new HashSet<AudioSource>();
+		/// <summary>
+		/// The music source requested last; every other playing music source is fading out.
+		/// </summary>
+		AudioSource currentMusicAS;
+		/// <summary>
+		/// The running volume fade of each music source; a source that is not fading has no entry.
+		/// </summary>
+		Dictionary<AudioSource, Coroutine> musicFadeRoutines = new Dictionary<AudioSource, Coroutine>();
 		HashSet<AudioSource> sfxAudioSources = new HashSet<AudioSource>();
 
 		// This is something I added to control a special case when we pre-load the clips (managerUid > 0)
@@ -88,7 +95,7 @@
 				ResetAudioSourceAndStop(sfxAudioSource);
 			}
 			foreach (AudioSource musicAS in musicAudioSources) {
-				ResetAudioSourceAndStop(musicAS);
+				ReleaseMusicAudioSource(musicAS);
 			}
 		}
 
@@ -256,73 +263,77 @@
 		}
 
 		/// <summary>
-		/// Returns the clip even when it is already playing and no cross-fade starts.
+		/// The latest request wins: a clip that is still fading out is faded back in from its
+		/// current volume. Returns the clip even when it is already the current music and no
+		/// cross-fade starts.
 		/// </summary>
 		public AudioClip PlayMusic(string audioName, float pitch = 1.0f, float volume = 1.0f, bool forcePlay = false) {
 			AudioClip clip = FindAudioClip(audioName);
 			if (clip != null) {
-				AudioSource availableAS = null;
-				var playingAsSet = new HashSet<AudioSource>();
-
-				foreach (AudioSource audioSource in musicAudioSources) {
-					//retrieve the first as that is not active
-					if (!audioSource.isActiveAndEnabled && availableAS == null) {
-						availableAS = audioSource;
-					}
-
-					else if (audioSource.isPlaying) {
-						playingAsSet.Add(audioSource);
-					}
-
-					//stop the music if it is not playing and an audio clip is set
-					else if (audioSource.clip != null) {
-						ResetAudioSourceAndStop(audioSource);
-					}
-				}
-
-				if (!forcePlay && IsClipPlaying(playingAsSet, audioName)) {
+				ReleaseSilentMusicAudioSources();
+
+				AudioSource nextAS = forcePlay ? null : FindPlayingMusicAudioSource(audioName);
+				if (nextAS != null && nextAS == currentMusicAS) {
 					return clip;
 				}
 
-				//if no free music ASs have been found, create a new one to allow for cross fade
-				if (availableAS == null) {
-					availableAS = CreateAndAddMusicAudioSource();
-					Debug.LogWarning("Creating an extra Audio Source for Music. You might be trying to switch music clips too fast. Try to reduce the cross fade duration.");
-				}
-
-				StartCoroutine(CrossFadeMusic(clip, playingAsSet, availableAS, pitch, volume));
+				if (nextAS == null) {
+					nextAS = GetAvailableMusicAudioSource();
+					// Starts silent, the fade below brings it up to the requested volume.
+					SetupAudioSourceAndPlay(musicGroup, nextAS, clip, true, pitch, 0f);
+				} else {
+					// Still fading out, so it keeps its playback position and is faded back in.
+					nextAS.pitch = pitch;
+				}
+
+				// Any other playing source is already fading out and releases itself.
+				if (currentMusicAS != null) {
+					StartMusicFade(currentMusicAS, 0f, true);
+				}
+
+				currentMusicAS = nextAS;
+				StartMusicFade(nextAS, volume, false);
 			}
 
 			return clip;
 		}
 
+		/// <summary>
+		/// Silences all music at once, including sources that are in the middle of a fade.
+		/// </summary>
 		public void StopMusic() {
 			foreach (AudioSource musicAS in musicAudioSources) {
-				musicAS.Stop();
-			}
-		}
-
-		IEnumerator CrossFadeMusic(AudioClip audioClip, HashSet<AudioSource> playingAsSet, AudioSource availableAS, float pitch = 1.0f, float volume = 1.0f) {
-			// Fade in available audio source
-			if (availableAS != null) {
-				// Starts at volume 0, the NORMAL_DB_OUTPUT value reused here as a linear volume,
-				// then fades up to the requested volume.
-				SetupAudioSourceAndPlay(musicGroup, availableAS, audioClip, true, pitch, NORMAL_DB_OUTPUT);
-				StartCoroutine(FadeAudioSourceVolume(availableAS, NORMAL_DB_OUTPUT, volume, crossFadeDuration));
-			}
-
-			//fade out playing music
-			foreach (AudioSource playingAS in playingAsSet) {
-				// Fades out from each source's current volume.
-				StartCoroutine(FadeAudioSourceVolume(playingAS, playingAS.volume, 0f, crossFadeDuration));
-			}
-
-			yield return new WaitForSeconds(crossFadeDuration);
-
-			//stop playing audio sources
-			foreach (AudioSource playingAs in playingAsSet) {
-				ResetAudioSourceAndStop(playingAs);
-			}
+				ReleaseMusicAudioSource(musicAS);
+			}
+		}
+
+		void ReleaseSilentMusicAudioSources() {
+			foreach (AudioSource audioSource in musicAudioSources) {
+				if (audioSource.isActiveAndEnabled && !audioSource.isPlaying) {
+					ReleaseMusicAudioSource(audioSource);
+				}
+			}
+		}
+
+		AudioSource GetAvailableMusicAudioSource() {
+			foreach (AudioSource audioSource in musicAudioSources) {
+				//retrieve the first as that is not active
+				if (!audioSource.isActiveAndEnabled) {
+					return audioSource;
+				}
+			}
+
+			//if no free music ASs have been found, create a new one to allow for cross fade
+			Debug.LogWarning("Creating an extra Audio Source for Music. You might be trying to switch music clips too fast. Try to reduce the cross fade duration.");
+			return CreateAndAddMusicAudioSource();
+		}
+
+		/// <summary>
+		/// Replaces any fade the source is running, so only one coroutine ever writes its volume.
+		/// </summary>
+		void StartMusicFade(AudioSource audioSource, float end, bool releaseAtEnd) {
+			KillMusicFadeRoutine(audioSource);
+			musicFadeRoutines[audioSource] = StartCoroutine(FadeMusicSourceVolume(audioSource, end, crossFadeDuration, releaseAtEnd));
 		}
 
 		public void ToggleMasterVolume(float fadeDuration = 0f) {
@@ -396,6 +407,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the fade along with the playback, so it cannot touch the source once it is reused.
+		/// </summary>
+		void ReleaseMusicAudioSource(AudioSource audioSource) {
+			KillMusicFadeRoutine(audioSource);
+			ResetAudioSourceAndStop(audioSource);
+			if (audioSource == currentMusicAS) {
+				currentMusicAS = null;
+			}
+		}
+
+		void KillMusicFadeRoutine(AudioSource audioSource) {
+			Coroutine fadeRoutine;
+			if (musicFadeRoutines.TryGetValue(audioSource, out fadeRoutine) && fadeRoutine != null) {
+				StopCoroutine(fadeRoutine);
+			}
+			musicFadeRoutines.Remove(audioSource);
+		}
+
 		AudioGroupState GetAudioGroupState(string groupName) {
 			if (audioGroupStates.ContainsKey(groupName)) {
 				return audioGroupStates[groupName];
@@ -416,7 +446,8 @@
 		/// A zero duration makes the step infinite, so the loop ends after one frame and the volume
 		/// lands on end.
 		/// </summary>
-		IEnumerator FadeAudioSourceVolume(AudioSource audioSource, float start, float end, float duration) {
+		IEnumerator FadeMusicSourceVolume(AudioSource audioSource, float end, float duration, bool releaseAtEnd) {
+			var start = audioSource.volume;
 			var t = 0f;
 			while (t < 1) {
 				audioSource.volume = Mathf.Lerp(start, end, t);
@@ -424,6 +455,12 @@
 				yield return null;
 			}
 			audioSource.volume = end;
+
+			// Removed before the release, which would otherwise stop this very coroutine.
+			musicFadeRoutines.Remove(audioSource);
+			if (releaseAtEnd) {
+				ReleaseMusicAudioSource(audioSource);
+			}
 		}
 
 		IEnumerator FadeAudioGroupVolume(string groupName, float start, float end, float duration) {
@@ -436,11 +473,23 @@
 			mixer.SetFloat(groupName, end);
 		}
 		/// <summary>
-		/// This method must be called before starting a new coroutine with the new requested clip
-		/// </summary>
-		bool IsClipPlaying(HashSet<AudioSource> playingAudioSources, string clipName) {
-			// Matches on clip.name, which the loader sets to the registration key.
-			return playingAudioSources.Any(aSource => aSource.clip.name == clipName);
+		/// Prefers the current music source, then the loudest of those still fading out.
+		/// </summary>
+		AudioSource FindPlayingMusicAudioSource(string clipName) {
+			AudioSource loudestAS = null;
+			foreach (AudioSource audioSource in musicAudioSources) {
+				// Matches on clip.name, which the loader sets to the registration key.
+				if (!audioSource.isPlaying || audioSource.clip.name != clipName) {
+					continue;
+				}
+				if (audioSource == currentMusicAS) {
+					return audioSource;
+				}
+				if (loudestAS == null || audioSource.volume > loudestAS.volume) {
+					loudestAS = audioSource;
+				}
+			}
+			return loudestAS;
 		}
 	}
 }
